When a fixture-level timeout fires, the interactor is aborted only after the abort call on the executor has returned. That call does not return while the test sits in a catch or finally block, so a test hung in clean-up code leaves the interactor running and holds up whoever enforces the timeout. A failing executor abort also skips the interactor. We want the interactor aborted in all of these cases, and neither fixture-level nor test-level enforcement held up indefinitely. The log should say when an abort is still pending instead of claiming completion, and abort failures must still reach the caller.

In the fixture branch the enforcer deafens the listener, sets _waitForAbort, then calls testExecutionThread.Abort() and _interactorThread.Abort() one after the other on the calling thread. That reads as if both aborts are simply issued, but Thread.Abort is not fire-and-forget. If the target is inside a catch block, a finally block or a constrained region, the runtime defers the abort and the caller may block until the target leaves that region.

That matters here because the order makes the interactor depend on the executor. A test that hangs in a finally block is exactly the sort of test a timeout exists for, and it is the one where the first call never comes back. By then _waitForAbort is already true, so CheckWaitForAbort promises an abort that nobody has sent. The interactor probably waits on the strength of that flag, in which case it waits for good. The same gap opens if the executor's Abort throws, for instance a ThreadStateException for a suspended thread: the second call is skipped while the flag stays set.

Take a fixture test whose executor loops forever in a finally block. Under the present lines the flag becomes true, the executor's Abort blocks, the interactor's Abort is never reached and the "NUnit thread fixture abort calls completed" line is never written. Under the new lines the executor's call is given 5000 milliseconds, a line records that the executor abort is still pending, and the interactor is aborted next. The completion line stays absent, which is correct, since one of the two calls has not completed, and EnforceTimeout returns.

Swapping the two calls is the cheapest alternative, but it only moves the weakness: the interactor can be inside a protected region too, and then the executor would be the one left running. It also changes which thread sees its abort first, and other code may rely on that order. Firing both aborts on helper threads without waiting would avoid the blocking, but it would make the completion lines meaningless and would lose any exception Abort throws. So I make each call on its own short-lived thread and wait for it for a limited time, keeping the executor first.

AbortWithinLimit does this for one target. The helper thread is a background thread, so a call that never returns cannot keep the process alive. When the wait runs out I do not cancel anything: the abort request is already registered on the target, and it lands once the target leaves its protected region, just as it would with a caller that kept waiting. Five seconds is a judgement, long enough for ordinary clean-up to finish and short enough that the interactor is not left for long. With both threads stuck, a fixture-level timeout holds the caller for roughly ten seconds in total.

Exceptions need care, because an unhandled one on the helper thread would bring the process down. I catch it there and throw the same exception object on the calling thread after the join, so the caller still gets the same type, though the stack trace starts at the rethrow. The failure variable is read only after a successful Join, so there is no race on it. An exception that arrives after the wait has expired is dropped; at that point the log already says the call is pending. In the fixture branch the interactor's abort goes in a finally block, so a failing executor abort no longer skips it. If both calls fail, the interactor's exception is the one that surfaces.

The test-level branch has the same blocking call, without a second thread depending on it. I use the same bounded call there, because otherwise a single test stuck in clean-up holds the enforcing thread for as long as it likes. For an ordinary test that is sleeping in its body, Abort returns promptly and "NUnit thread test abort call completed" is logged as before.

The visible difference for the caller is that EnforceTimeout can now return while an abort is still pending. It never guaranteed that the target had finished, since Abort returning does not mean the thread has ended, but it still has to be checked that the code driving the timeouts does not start new work on that executor straight away.

A test should pin down the stuck case first: an executor spinning in a finally block until released, an enforcer built on a second thread, and an assertion that the second thread receives a ThreadAbortException while the executor is still stuck. Releasing the executor should then show its own abort landing. A suspended executor covers the other path, where the interactor must be aborted and the ThreadStateException must still come out of EnforceTimeout. A test-level timeout against a stuck executor should return and leave the interactor alone.

@@ -2,8 +2,11 @@
  * Enforces test timeouts by aborting threads, logging before and after each abort. The interactor
  * thread is the one that constructed the enforcer. A fixture-level timeout silences the listener,
  * sets a flag and aborts both the executor and the interactor; any other test aborts only the
- * executor. CheckWaitForAbort reports that flag once.
+ * executor. CheckWaitForAbort reports that flag once. Each abort call is waited for only for a
+ * limited time, so a thread that is stuck in a catch or finally block cannot hold up the abort of
+ * the other thread or the caller.
  */
+using System;
 using System.Threading;
 using nCrunch.Common;
 using nCrunch.Common.Logging;
@@ -13,6 +16,9 @@
 {
     internal class NUnit3TestTimeoutEnforcer : ITestTimeoutEnforcer
     {
+        // How long to wait for one Abort call to return before carrying on without it.
+        private const int AbortCallWaitMilliseconds = 5000;
+
         private Thread _interactorThread;
         bool _waitForAbort;
      
@@ -38,10 +44,21 @@
                 Listener.GoDeaf();
                 _waitForAbort = true;
 
-                testExecutionThread.Abort();
-                _interactorThread.Abort();
+                bool executorCompleted;
+                bool interactorCompleted;
 
-                ServiceLocator.Get<nCrunch.Common.Logging.ILogger>().LogLine("NUnit thread fixture abort calls completed");
+                try
+                {
+                    executorCompleted = AbortWithinLimit(testExecutionThread, "executor");
+                }
+                finally
+                {
+                    // The flag above promises the interactor an abort, so it is sent even if the executor's fails.
+                    interactorCompleted = AbortWithinLimit(_interactorThread, "interactor");
+                }
+
+                if (executorCompleted && interactorCompleted)
+                    ServiceLocator.Get<nCrunch.Common.Logging.ILogger>().LogLine("NUnit thread fixture abort calls completed");
             }
             else
             {
@@ -49,9 +66,8 @@
                     testExecutionThread.ManagedThreadId + 
                     " (test-level abort for " + test.TestName + ")");
              
-                testExecutionThread.Abort();
-
-                ServiceLocator.Get<nCrunch.Common.Logging.ILogger>().LogLine("NUnit thread test abort call completed");
+                if (AbortWithinLimit(testExecutionThread, "executor"))
+                    ServiceLocator.Get<nCrunch.Common.Logging.ILogger>().LogLine("NUnit thread test abort call completed");
             }
         }
 
@@ -70,5 +86,41 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Calls Abort from a helper thread, because Abort may not return while the target is inside a
+        /// catch or finally block. Returns false if the call is still pending after the wait; the abort
+        /// then lands once the target leaves that block. An exception from Abort is rethrown here.
+        /// </summary>
+        private static bool AbortWithinLimit(Thread target, string role)
+        {
+            Exception failure = null;
+
+            var abortCaller = new Thread(() =>
+            {
+                try
+                {
+                    target.Abort();
+                }
+                catch (Exception ex)
+                {
+                    failure = ex;
+                }
+            });
+            abortCaller.IsBackground = true;
+            abortCaller.Start();
+
+            if (!abortCaller.Join(AbortCallWaitMilliseconds))
+            {
+                ServiceLocator.Get<nCrunch.Common.Logging.ILogger>().LogLine("NUnit thread abort still pending for " + 
+                    role + "=" + target.ManagedThreadId);
+                return false;
+            }
+
+            if (failure != null)
+                throw failure;
+
+            return true;
+        }
     }
 }
